Collapsing a sticky note throws away the height the user gave it. When the note is expanded again it falls back to sizing itself to its text, so any note that was made taller or shorter has to be resized by hand after every collapse. A code comment already admits this. Expanding should bring the note back at the height it had when it was collapsed, and then keep it inside the canvas at that height. A note that was never given a height should still size itself to its text after expanding. Notes restored collapsed from saved data should behave as they do now, and the saved format must stay the same.

Today OnCollapsed hides the color picker and the text grid and sets Height to NaN, so the collapsed note shrinks to its header. OnExpanded shows the picker (unless ReadOnly) and the text grid again and calls FitParent, but nothing puts a height back. The comment in OnCollapsed says it outright: expanding does not bring back the earlier height. For a note the user dragged to 300 units tall, collapse and expand leaves it at whatever height its text needs. That is the gap I want to close.

The obvious fix is to copy Height into a new field when the note collapses and copy it back when it expands. I call the field ExpandedHeight and start it at NaN. NaN is a real value here and not a missing one: a note that was never resized has Height NaN and sizes itself to its text. Copying NaN back means exactly that, so no separate has-value flag is needed.

The difficulty is that OnCollapsed and OnExpanded do not only run for the user's clicks. OnApplyTemplate sets TheExpander.IsExpanded from the IsExpanded field. According to its comment the expander starts collapsed, so a note restored expanded raises Expanded there, and a note restored collapsed gets a direct call to OnCollapsed. SetData, when the template already exists, also sets TheExpander.IsExpanded and can raise either event. If OnExpanded blindly restored ExpandedHeight, the Expanded raised from OnApplyTemplate would write NaN over the height SetData had just applied from the saved data. If OnCollapsed blindly remembered Height, a note restored collapsed would remember the height stored in its data. Under GetData that is Math.Ceiling(ActualHeight) of the collapsed note, only the header, so the first expand would open a note barely taller than its title bar.

I need to know whether the expander is really changing from open to closed or the other way. The file already has the right field. IsExpanded is set by SetData before it touches the expander, and OnApplyTemplate reads it before it pushes it to the expander. Today nothing updates it afterwards. If OnExpanded and OnCollapsed keep it in step, it becomes the live state, and each handler can check it before overwriting it.

OnCollapsed then remembers Height only when IsExpanded is still true. That is the user closing an open note. The two restore paths already have IsExpanded false when they collapse. SetData assigns the field from data[4] before setting TheExpander.IsExpanded, and OnApplyTemplate only calls OnCollapsed when the field is false. So both skip remembering, and ExpandedHeight stays NaN. OnExpanded restores the height only when IsExpanded was false. The Expanded raised in OnApplyTemplate for a restored open note finds the field already true and leaves the height from SetData alone. A note restored collapsed that the user then expands gets NaN back, which is today's auto height. I prefer this over clearing Height inside SetData for collapsed notes. That would leave FitParent in SetData without a height to clamp with, so a restored collapsed note near the bottom edge could stay partly off the canvas.

The second problem shows up once a real height comes back. FitParent takes myH as ActualHeight unless that is 0. Right after OnExpanded sets Height, ActualHeight still holds the collapsed header size, because layout has not run yet. The clamp would check the old small height and not move the note. I call UpdateLayout before FitParent when the note comes back from collapsed, so ActualHeight reflects the restored Height. The same stale value already affects auto-sized notes today, since the text grid has just become visible. Using UpdateLayout is better than teaching FitParent to prefer Height over ActualHeight. That would change how every other caller clamps, including the before-layout case where Height is NaN and all comparisons are now deliberately false.

Take a 600-tall canvas and a note with Height 300 at top 250. The user collapses it. ExpandedHeight becomes 300, Height becomes NaN, and the header stays at top 250. The user drags the collapsed note down to top 560 and FitParent keeps it, since the header fits. Expanding today gives an auto-sized note, and FitParent clamps with the stale header height, so a tall text can hang below the canvas. With the change, Height returns to 300 and layout runs, so ActualHeight is 300. FitParent sees 560 + 300 > 600 and moves the note to top 300. If the canvas has meanwhile shrunk to 250, FitParent first cuts Height to 250 and then puts top at 0.

Resizing a collapsed note also needs a rule. OnDragDeltaSizeThumb sets both Width and Height from the rendered size. On a collapsed note that gives a fixed Height while the text grid is hidden. The next expand would overwrite it anyway, so the vertical part of the drag does nothing useful. While IsExpanded is false I let the drag change only the width, still ignoring non-positive widths. The header keeps fitting its content and the remembered height stays the one that comes back. The width check for the collapsed case is the same `width > 0` test the open case uses, so a drag past zero is still ignored.

Persistence is the part I deliberately leave out. GetData writes Math.Ceiling(ActualHeight), which for a collapsed note is the header height. Saved notes already carry that value. Writing the open height into the same field for collapsed notes would not break older readers, because they throw it away when collapsing. But a new reader could not tell an old collapsed height from a new open one, and old files would then expand to header size. Adding a seventh field would change the stored format. So the remembered height lasts while the program runs. A note restored collapsed expands to auto height as it does now, and I say so in the comments on GetData and SetData.

Several comments become false or incomplete, so I update them. The IsExpanded summary says only that SetData sets it and OnApplyTemplate applies it, and it now also tracks the live state. The OnCollapsed comment claims expanding does not bring back the height. The OnApplyTemplate comment about the expander starting collapsed should also explain why the restore paths neither remember nor restore a height. The header comment at the top of the file gains a sentence about the new behavior.

GetData still reads TheExpander.IsExpanded for the saved flag, and the saved string keeps its layout: left, top, width, height, expanded flag and color, then the text. CreateCGPostIt, OpenCGPostIts and CloseCGPostIts keep their signatures. The outside code that looks for a CGPostIt parent of an event source is unaffected.

Tests should pin down a few cases. A note with Height 300 that is collapsed and expanded comes back at 300. A note never resized comes back with Height NaN. A note restored from "10/20/200/30/False/#FFFFFF00" and then expanded has Height NaN, not 30. A note restored expanded keeps the height from its data after the template is applied. Dragging the size thumb on a collapsed note changes Width but leaves Height NaN. Expanding a note that was moved near the bottom of the canvas shifts it up so the restored height fits inside the canvas, as in the 560-to-300 example.

One edge remains. If the canvas has shrunk while the note was collapsed, the restored height can exceed the canvas. FitParent already clamps Height to the canvas height, so the note gets the smaller height and ExpandedHeight is refreshed with that value at the next collapse. That matches how a user resize beyond the canvas behaves today.

@@ -5,7 +5,8 @@
  * and CloseCGPostIts saves each note with GetData and then removes it. Every move, resize, text
  * edit, expand and restore ends in FitParent, which shrinks and shifts the note to fit inside its
  * canvas. Each saved string is a header of left, top, width, height, expanded flag and color,
- * separated by slashes, then a newline and the text.
+ * separated by slashes, then a newline and the text. Collapsing a note remembers the height it had
+ * while open, and expanding it again brings that height back for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 		private CGLXceedColorPicker ColorPicker = null;
 		/// <summary>
 		/// SetData can set this before the template exists, and OnApplyTemplate later applies it to
-		/// the expander.
+		/// the expander. OnExpanded and OnCollapsed keep it in step with the expander afterwards,
+		/// so when the expander changes it still tells whether the note was open before.
 		/// </summary>
 		private bool IsExpanded = true;
+		/// <summary>
+		/// The Height the note had when the user last collapsed it, which OnExpanded brings back.
+		/// NaN means the note had no set height and sizes itself to its text again.
+		/// </summary>
+		private double ExpandedHeight = double.NaN;
 		private Color Color;
 		private bool WithPat;
 		private bool ReadOnly;
@@ -91,7 +98,10 @@
 			TheExpander.Expanded += new RoutedEventHandler(OnExpanded);
 			TheExpander.Collapsed += new RoutedEventHandler(OnCollapsed);
 			TheExpander.IsExpanded = IsExpanded;
-			// The expander starts collapsed, so a note restored collapsed raises no Collapsed.
+			// The expander starts collapsed, so a note restored expanded raises Expanded, which
+			// OnExpanded sees as no change because IsExpanded is already true, keeping the height
+			// SetData applied. A note restored collapsed raises no Collapsed, and OnCollapsed,
+			// called here with IsExpanded false, remembers no height.
 			if (!IsExpanded)
 			{
 				OnCollapsed(TheExpander, null);
@@ -173,8 +183,17 @@
 		private void OnDragDeltaSizeThumb(object sender, DragDeltaEventArgs e)
 		{
 			// Resizing starts from the rendered size, and a drag that would make the width or
-			// height zero or negative is ignored for both.
+			// height zero or negative is ignored for both. A collapsed note only changes its width,
+			// so it keeps fitting its header and expanding brings back the height it had when open.
 			double width = ActualWidth + e.HorizontalChange;
+			if (!IsExpanded)
+			{
+				if (width > 0)
+				{
+					Width = width;
+				}
+				return;
+			}
 			double height = ActualHeight + e.VerticalChange;
 			if (width > 0 && height > 0)
 			{
@@ -190,20 +209,39 @@
 
 		private void OnExpanded(object sender, RoutedEventArgs e)
 		{
+			// Only a change from collapsed brings back the remembered height; the Expanded raised
+			// while OnApplyTemplate opens a restored note keeps the height SetData applied.
+			bool wasCollapsed = !IsExpanded;
+			IsExpanded = true;
             if (!ReadOnly)
             {
 				ColorPicker.Visibility = Visibility.Visible;
 			}
 			TextGrid.Visibility = Visibility.Visible;
+			if (wasCollapsed)
+			{
+				Height = ExpandedHeight;
+				// ActualHeight still holds the collapsed size until layout runs, and FitParent
+				// measures with it, so layout is brought up to date first.
+				UpdateLayout();
+			}
 			FitParent();
 		}
 
 		private void OnCollapsed(object sender, RoutedEventArgs e)
 		{
+			// Only the collapse of an open note remembers its height. When OnApplyTemplate or
+			// SetData collapse a restored note, IsExpanded is already false, and the saved height,
+			// which is the collapsed one, is not taken for the open height.
+			if (IsExpanded)
+			{
+				ExpandedHeight = Height;
+			}
+			IsExpanded = false;
 			ColorPicker.Visibility = Visibility.Hidden;
 			TextGrid.Visibility = Visibility.Hidden;
-			// A NaN height lets the collapsed note shrink to its content, and expanding does not
-			// bring back the earlier height.
+			// A NaN height lets the collapsed note shrink to its content; OnExpanded puts the
+			// remembered height back.
 			Height = double.NaN;
 		}
 
@@ -284,7 +322,8 @@
 		private String GetData()
 		{
 			// A left, top, width or height of exactly 0 is saved as the value last loaded, and the
-			// sizes are rounded up to whole units.
+			// sizes are rounded up to whole units. A collapsed note saves its collapsed height, as
+			// saved notes always have; the height remembered for expanding is not saved.
 			double left = SafeDouble(Canvas.GetLeft(this));
             if (left == 0)
             {
@@ -383,7 +422,10 @@
 			}
 			if (data.Length >= 5)
             {
-				// Any value other than exactly True counts as collapsed.
+				// Any value other than exactly True counts as collapsed. IsExpanded is set before the
+				// expander, so a Collapsed raised here counts as a restore, and the saved height,
+				// which for a collapsed note is its collapsed height, is not remembered as the open
+				// one; such a note expands to fit its text.
 				IsExpanded = data[4] == "True";
 				if (TheExpander != null)
 				{
